The boost confirmation window only finishes properly when the player presses one of its own buttons. If other code calls Close, the window plays its Out animation but never records a result. It stays active at OutWait and never reports itself finished.

The finished signal is also fragile. It is recomputed from the animator on every read, so once the window hides itself it probably stops reading as finished.

Wanted:
- a close from outside counts as Cancel and ends the window normally;
- "finished" stays true until the next Open;
- callers can subscribe to be told once, with the result, when the window has closed instead of polling.

Today the window's whole lifecycle hangs on one derived check. `IsFinished` reads the animator's current state on layer 0. It returns true only when `Result` is not `None` and the state's `fullPathHash` equals the hash of "Base Layer.OutWait". `Update` asks `IsFinished` every frame and deactivates the game object when it is true. A button click goes through `OnClicked`. That stores the result, disables both buttons, plays a sound and calls `Close`, which plays "Out" and the close sound.

The first weakness is that `Close` is public but does not set `Result`. If any other code calls it while the window is open, the animator runs "Out" and settles in OutWait. `Result` is still `None`, because `Open` reset it, so `IsFinished` stays false. `Update` therefore never hides the object, and the window sits invisible-by-animation but active. Its buttons are still enabled, since only `OnClicked` disables them. Anyone waiting on the window as an action waits forever. As a concrete case: `Open` followed by an outside `Close` gives `Result == None` and a state of OutWait, so `IsFinished` is false on every later frame.

The second weakness is that `IsFinished` is not latched. On the frame the animator reaches OutWait after a click, it is true, and `Update` then calls `SetActive(false)`. From then on the animator belongs to an inactive object, and its reported state is probably no longer OutWait. Callers that poll after this object's `Update` has run would then see false again. Whether a poller catches the true value depends on script update order, which is not a good contract for something that implements `IAction`.

The third point is a gap rather than a bug. The only way to learn that the window closed is to poll `IsFinished` and then read `Result`. A one-shot notification carrying the result would let callers react without a polling loop. It would also make the reopen-from-handler case well defined.

I want to replace the derived check with a small explicit state. A private enum has three values: `Hidden`, `Shown` and `Closing`. Beside it sits a `finished` flag. `Open` sets `Shown`, clears `finished` and resets `Result` as it does now. Starting the close sets `Closing`. `Update` only looks at the animator while `Closing`, and when it sees OutWait it calls one finishing routine. That routine sets `Hidden`, latches `finished`, deactivates the object and raises the event. `IsFinished` just returns the latch, so it stays true after hiding and is cleared only by the next `Open`.

I considered keeping `IsFinished` computed from the animator and only patching `Close` to assign `Cancel`. That fixes the stuck window but leaves the flicker in the finished signal. There is also no single moment at which to raise a notification. A latch set in one place gives exactly one transition to hang the event on.

For the shared close path I split the old `Close` body into a private `BeginClose`. It sets `Closing`, disables both buttons, plays "Out" and plays the "close" sound. The comment about disabling both buttons moves into it unchanged, because it now describes that method.

`OnClicked` stores the result and plays "enter" or "back" as before, then calls `BeginClose`. The sound order for a click stays the same: the enter or back sound first, then the close sound.

The public `Close` records `MenuResult.Cancel` and calls `BeginClose`. Cancel is the only sensible meaning for a dismissal that did not come from the Ok button. It also matches what a caller branching on `Ok` would already treat as "do not boost".

Both entry points return early unless the state is `Shown`. That matters here because the close is a one-way transition. A second `Close` during the Out animation would otherwise replay "Out" from the start and overwrite the result. A stray click after an outside close would do the same. Two behaviours change for callers:
- calling `Close` on a hidden or already closing window now does nothing, where before it played the animation and the sound regardless;
- an outside `Close` now also disables the buttons, which it never did before.

The notification is a public event of type `System.Action<MenuResult>`. I qualify `System.Action` instead of adding a `using System;` directive. The file uses `Tuple` through the `Priratix` namespace, and pulling in `System` would probably make `Tuple` ambiguous. The event fires after `SetActive(false)`, so a handler can call `Open` again immediately. `Open` then sets `Shown`, clears the latch and reactivates the object, and nothing in the finishing routine runs afterwards to undo that.

Edge cases:
- Reopening while `Closing` is allowed. `Open` simply moves back to `Shown` with `Result` at `None`, and `Update` stops watching for OutWait until the next close begins.
- `Awake` now also sets `Hidden` and clears `finished` next to its existing reset of `Result`, so the initial state does not depend on field defaults.
- The OutWait hash check moves into `Update` together with its comment. That comment still holds: a result alone does not finish the window, reaching OutWait does.

One timing difference is worth stating. Before, a poller that ran after the animator reached OutWait but before this object's `Update` could see `IsFinished` true slightly earlier. Now it turns true only once this object's `Update` has hidden the window, which can be one frame later for such a poller. In exchange, it stays true.

Two walkthroughs:
- Ok click, before and after: `Result` becomes `Ok`, the buttons disable, "Out" plays. When the animator reaches OutWait the object hides. Before, `IsFinished` could drop back to false on later frames. Now it reads true until the next `Open`, and the event fires once with `Ok`.
- Outside `Close`, before: the window stops at OutWait, active, with `Result == None` and `IsFinished` false indefinitely. Now: `Result` becomes `Cancel`, the buttons disable, the window hides on reaching OutWait, `IsFinished` is true, and the event fires with `Cancel`.

A test should pin down several things:
- an outside `Close` after `Open` ends with `Result == Cancel`, the object inactive and `IsFinished` true;
- `IsFinished` remains true on frames after hiding and becomes false after the next `Open`;
- the event fires exactly once per close, with the stored result;
- a second `Close`, or a click during `Closing`, neither changes `Result` nor restarts the animation;
- a handler that calls `Open` from inside the event leaves the window shown.

The header comment describes the click-only close and says `IsFinished` turns true when `Update` hides the object. I update it to cover the outside close, the latch and the event.

@@ -1,10 +1,10 @@
 /*
  * Shows a confirmation window for boosting a stage and reports Ok or Cancel. Awake wires both
  * buttons, maps the difficulty plates and hides the object, and Open fills the text, plate and
- * stars for one quest and plays the "In" animation. A click stores the result, disables both
- * buttons and plays "Out". Update hides the object once a result exists and the animator has
- * reached the OutWait state, which is also when IsFinished turns true for callers polling it as an
- * action.
+ * stars for one quest and plays the "In" animation. A click, or a call to Close, stores the
+ * result (Close counts as Cancel), disables both buttons and plays "Out". Update watches for the
+ * animator to reach the OutWait state; at that point IsFinished turns true and stays true until
+ * the next Open, the object is hidden and the Closed event is raised once with the result.
  */
 namespace Forest
 {
@@ -20,14 +20,16 @@
 		public bool
 		IsFinished {
 			get {
-				AnimatorStateInfo info = windowAnimator.GetCurrentAnimatorStateInfo( 0 );
-
-				// A result alone is not enough; the window counts as finished only after the Out
-				// animation has reached the OutWait state.
-				return Result != MenuResult.None &&
-						info.fullPathHash == Animator.StringToHash( "Base Layer.OutWait" );
-			}
-		}
+				// Latched when the Out animation reaches OutWait, so it stays true after the
+				// window hides itself and is cleared only by the next Open.
+				return finished;
+			}
+		}
+
+		// Raised once per close, after the window has hidden itself, with the stored result.
+		// System is qualified so that Tuple keeps resolving to the Priratix type.
+		public event System.Action<MenuResult>
+		Closed;
 
 		public MenuResult
 		Result {
@@ -39,6 +41,8 @@
 		Open( int chapter, string level, Difficulty difficulty )
 		{
 			Result = MenuResult.None;
+			finished = false;
+			state = WindowState.Shown;
 			SetButtonState( true );
 			QuestProperty quest = PropertyManager.Instance.QuestPropertySheet.Records[level];
 			Message msg = MessageManager.Instance.Messages["boost_confirm"];
@@ -75,6 +79,22 @@
 		public void
 		Close()
 		{
+			// A close requested from outside counts as Cancel, so the window still finishes,
+			// hides itself and reports a result instead of stopping at OutWait.
+			if( state != WindowState.Shown ){
+				return;
+			}
+			Result = MenuResult.Cancel;
+			BeginClose();
+		}
+
+		void
+		BeginClose()
+		{
+			state = WindowState.Closing;
+			// Disabling both buttons at once keeps a second click from overwriting the result
+			// while the window closes.
+			SetButtonState( false );
 			windowAnimator.Play("Out");
 			SoundManager.Instance.PlaySE( "close" );
 		}
@@ -82,8 +102,27 @@
 		void
 		Update()
 		{
-			if( IsFinished ){
-				gameObject.SetActive( false );
+			if( state != WindowState.Closing ){
+				return;
+			}
+			AnimatorStateInfo info = windowAnimator.GetCurrentAnimatorStateInfo( 0 );
+
+			// A result alone is not enough; the window counts as finished only after the Out
+			// animation has reached the OutWait state.
+			if( info.fullPathHash == Animator.StringToHash( "Base Layer.OutWait" ) ){
+				Finish();
+			}
+		}
+
+		void
+		Finish()
+		{
+			state = WindowState.Hidden;
+			finished = true;
+			gameObject.SetActive( false );
+			// Raised after hiding, so a handler may call Open again right away.
+			if( Closed != null ){
+				Closed( Result );
 			}
 		}
 
@@ -117,6 +156,8 @@
 			windowAnimator = transform.FindChild("window").GetComponent<Animator>();
 
 			Result = MenuResult.None;
+			finished = false;
+			state = WindowState.Hidden;
 			SetButtonState( true );
 			gameObject.SetActive( false );
 		}
@@ -134,10 +175,10 @@
 		void
 		OnClicked( MenuResult result )
 		{
+			if( state != WindowState.Shown ){
+				return;
+			}
 			Result = result;
-			// Disabling both buttons at once keeps a second click from overwriting the result
-			// while the window closes.
-			SetButtonState( false );
 			switch( result ){
 			case MenuResult.Ok:
 				SoundManager.Instance.PlaySE( "enter" );
@@ -146,7 +187,7 @@
 				SoundManager.Instance.PlaySE( "back" );
 				break;
 			}
-			Close();
+			BeginClose();
 		}
 
 		void
@@ -173,5 +214,15 @@
 		[SerializeField] Text introduction = null;
 		#pragma warning restore 0649
 		Dictionary<Difficulty, Tuple<GameObject, Text>> difficultyObjects = null;
+		WindowState state = WindowState.Hidden;
+		bool finished = false;
+
+		enum
+		WindowState
+		{
+			Hidden = 0,
+			Shown,
+			Closing
+		}
 	}
 }
